In the PDF export settings view model, the steps that follow a change of export type are written out twice, once for setting the type and once for replacing the profile. The code that picks the matching sub view model also repeats its assignment in every case. State each of these once so the two paths cannot drift apart. Notifications, their order and the resulting panels must stay as they are.

Two setters end with the same pair of steps. Replacing the profile through Settings raises "Settings", then raises "PdfExportType" and calls RefreshExportType. Setting PdfExportType to a different value writes it to the profile, then raises "PdfExportType" and calls RefreshExportType. The pair is really one rule: when the effective export type may have changed, tell the view and rebuild the panel. Because it is spelled out in both setters, a later addition to the rule could easily reach one and miss the other. RefreshExportType has a smaller version of the same problem: each of its three branches assigns PdfExportTypeVm and then breaks, so choosing the object and publishing it are tangled together.

I give the shared pair a private method, OnPdfExportTypeChanged, and call it from both setters. The switch moves into a private CreateExportTypeVm that returns the chosen object, which leaves RefreshExportType as a single assignment. The obvious shortcut would be to raise "PdfExportType" inside RefreshExportType itself, but that method is public and its body does not raise that notification today. Any other caller, probably including construction, would start sending an extra one. Another shortcut, having the Settings setter go through the PdfExportType setter, fails because that setter ignores an equal value, and once the profile is replaced the value it compares against is already the new one.

Suppose the current type maps to PdfExportTypeStandardViewModel and the user picks the one that maps to PdfExportTypeAbbyyViewModel. Today the setter stores the value, raises "PdfExportType" and assigns a new PdfExportTypeAbbyyViewModel to PdfExportTypeVm. With the new lines the same three things happen in the same order, only through OnPdfExportTypeChanged and CreateExportTypeVm. If a new profile arrives whose type has no case of its own, "Settings" is raised, then "PdfExportType", and PdfExportTypeVm becomes null, both before and after.

The edge cases sit in the switch and have to survive the move. The settings object is still converted with "as", so a mismatched settings type still hands null to the sub view model instead of throwing. The default branch still yields null. Every branch now returns, so nothing falls through, and the common return type is TreeViewItemViewModel, which both sub view models must already fit since they are assigned to the same property. The inequality check in the PdfExportType setter stays where it is, so setting the same value again still keeps the current panel.

Nothing outside needs to follow. The profile list and the PDF settings view model refer to this class by its type, and neither the class name nor any public member changes. A test should record the property notifications for a profile replacement and for a type change and check their order, then check the kind of PdfExportTypeVm for both known types and null for any other. It should also confirm that a direct call to RefreshExportType raises no "PdfExportType" notification, since that is the distinction the separate method protects.

@@ -35,8 +35,7 @@
             {
                 SelectedProfile = value;
                 OnPropertyChanged("Settings");
-                OnPropertyChanged("PdfExportType");
-                RefreshExportType();
+                OnPdfExportTypeChanged();
             }
         }
 
@@ -50,8 +49,7 @@
                 if (value != Settings.PdfExportType)
                 {
                     Settings.PdfExportType = value;
-                    OnPropertyChanged("PdfExportType");
-                    RefreshExportType();
+                    OnPdfExportTypeChanged();
                 }
             }
         }
@@ -75,20 +73,32 @@
         /// </summary>
         public void RefreshExportType()
         {
+            PdfExportTypeVm = CreateExportTypeVm();
+        }
+
+        /// <summary>
+        /// Everything that must follow a change of export type, whether the type itself was set
+        /// or the whole profile was replaced.
+        /// </summary>
+        private void OnPdfExportTypeChanged()
+        {
+            OnPropertyChanged("PdfExportType");
+            RefreshExportType();
+        }
+
+        private TreeViewItemViewModel CreateExportTypeVm()
+        {
             switch (PdfExportType)
             {
                 case PdfExportTypes.Aspose:
                     // If PdfExportTypeSettings is not the expected settings type, "as" passes null
                     // to the sub view model instead of throwing.
-                    PdfExportTypeVm = new PdfExportTypeStandardViewModel(Settings.PdfExportTypeSettings as PdfExportTypeStandardSettings, this);
-                    break;
+                    return new PdfExportTypeStandardViewModel(Settings.PdfExportTypeSettings as PdfExportTypeStandardSettings, this);
                 case PdfExportTypes.Abbyy:
-                    PdfExportTypeVm = new PdfExportTypeAbbyyViewModel(Settings.PdfExportTypeSettings as PdfExportTypeAbbyySettings, this);
-                    break;
+                    return new PdfExportTypeAbbyyViewModel(Settings.PdfExportTypeSettings as PdfExportTypeAbbyySettings, this);
                 // Any other export type has no panel, so the sub view model is cleared.
                 default:
-                    PdfExportTypeVm = null;
-                    break;
+                    return null;
             }
 
 
